Several screens can be open at once beside the main window, but the main window keeps no track of them. A screen hidden behind a larger one, or minimized, has to be hunted for. The main menu should show which screens are open, bring a chosen one to the front, and offer to close them all. It should take no menu space while none is open.

`Add` gives every menu item a handler that calls `open()` and then uses either `ShowDialog(this)` or `Show(this)`. A screen shown with `ShowDialog` blocks the main window, so there is nothing to manage. A screen shown with `Show` is modeless, and after that call the local `f` goes out of scope and the main window does nothing more with it. Every click makes a new form, and the forms overlap freely. The cost report is the clearest case, because it is opened per good and a user may well want two of them side by side.

One alternative is to reactivate the existing screen when its menu item is clicked again. That would be wrong for the cost report, where a second click legitimately asks for another good, and it would change what each item does today. I prefer a separate menu entry that lists the open screens. I could rebuild that list from `OwnedForms` whenever the drop-down opens, but an item without children probably never raises that event. Registering each screen as it opens and dropping it on `FormClosed` is more direct, and it also tells me when the whole entry should be hidden.

Registration has to happen before `Show`. If a screen closes itself while loading, `FormClosed` then still finds the handler and removes the entry. The cost is that the title may not be final at that moment, so `TextChanged` keeps the entry in step. A minimized screen needs its state restored before `Activate`. Always setting `Normal` would shrink a screen that was maximized before, so I remember the last state that was not `Minimized`. Closing all goes through `Close()` on each form in `OwnedForms`, which is a copied array and therefore safe to walk while forms disappear. A screen that cancels its own closing simply stays open and stays listed.

Take two cost reports opened for two different goods. With the present lines both appear and the menu is unchanged. With the new lines `windows` becomes visible and holds four drop-down items: the close-all entry, the separator and the two reports. Closing one report leaves three items, and 3 > 2 keeps the entry visible. Closing the other leaves two, so the entry hides. If the user cancels the choice of good, `open()` returns null, and nothing is shown or listed, as today. The screen for receiving goods from a contractor passes `true` for `dialog`, so it still runs modally and never enters the list.

The constructor keeps its signature, so `Application.Run(new FormMain())` in the program's entry point is unaffected. A test should pin down that the entry is hidden at start, appears with the first modeless screen and hides again after the last one closes. It should also check that a changed title reaches the list, that a screen minimized from maximized comes back maximized, and that a screen refusing to close survives the close-all command with its entry intact.

@@ -11,6 +11,8 @@
     public class FormMain : Form
     {
         readonly MenuStrip menu = new MenuStrip();
+        // Lists the screens open beside this window; hidden while there are none.
+        readonly ToolStripMenuItem windows = new ToolStripMenuItem("پنجره های باز") { Visible = false };
 
         public FormMain()
         {
@@ -31,6 +33,10 @@
             // The cost report is of one good: the good is chosen first.
             Add("بهای تمام شده تولید", () => { var k = new BuyAndSale.FormKalaList(); return k.ShowDialog(this) == DialogResult.OK ? new FormProductionCostReportRiz(CGolobalValue.FromDate, CGolobalValue.ToDate, Guid.Empty, k.KalaSelect.KalaNo) : null; });
             Add("دریافت کالا از پیمانکار", () => new FormGetKalaFromPymankar(FormMode.Insert, new GetKalaFromPymankarModel()), true);
+            // A screen that refuses to close stays open and stays in the list.
+            windows.DropDownItems.Add("بستن همه", null, (s, e) => { foreach (var f in OwnedForms) f.Close(); });
+            windows.DropDownItems.Add(new ToolStripSeparator());
+            menu.Items.Add(windows);
             menu.LayoutStyle = ToolStripLayoutStyle.Flow; // the items wrap onto more lines when the window is narrow
             MainMenuStrip = menu;
             Controls.Add(menu);
@@ -40,7 +46,28 @@
         // A screen opened on a new record (dialog) ends by setting its DialogResult after the save, which closes only a modal form.
         void Add(string text, Func<Form> open, bool dialog = false)
         {
-            menu.Items.Add(text, null, (s, e) => { var f = open(); if (f != null && dialog) f.ShowDialog(this); else f?.Show(this); });
+            menu.Items.Add(text, null, (s, e) => { var f = open(); if (f == null) return; if (dialog) f.ShowDialog(this); else { ListWindow(f); f.Show(this); } });
+        }
+
+        // Keeps the screen in the list of open screens until it closes; its entry there brings it to the front.
+        // Called before the screen is shown, so that one closing itself while it loads leaves the list too.
+        void ListWindow(Form f)
+        {
+            var state = f.WindowState; // the state to come back to from minimized
+            f.SizeChanged += (s, e) => { if (f.WindowState != FormWindowState.Minimized) state = f.WindowState; };
+            var item = new ToolStripMenuItem(f.Text, null, (s, e) =>
+            {
+                if (f.WindowState == FormWindowState.Minimized) f.WindowState = state;
+                f.Activate();
+            });
+            f.TextChanged += (s, e) => item.Text = f.Text;
+            f.FormClosed += (s, e) =>
+            {
+                windows.DropDownItems.Remove(item);
+                windows.Visible = windows.DropDownItems.Count > 2; // the close-all entry and its separator always stay
+            };
+            windows.DropDownItems.Add(item);
+            windows.Visible = true;
         }
     }
 }
